The take-off data-entry business class only exposes the individual steps: refreshing the leg's passengers, saving the take-off data and sending the alert e-mail. Each caller has to chain them in the right order and decide for itself whether an alert is worth sending. The e-mail step forwards any list it receives to the data layer, including empty lists, blank messages and repeated messages. Callers need one operation that saves the take-off, can refresh passengers first, and sends the alert only when there is a real message to report. It should tell the caller whether an e-mail went out. The existing single-step calls must keep working exactly as they do today.

The class is a thin business layer over five DAL objects. For the take-off screen it offers `AtualizarPassageiros`, `GravarDadosDecolagem(DecolagemDTO)` and `EnviarEmailMensagemDecolagem(listaErros, seqVooDia, seqTrecho)`. Each one forwards straight to `objDiarioTrechoDAL` or `objMensagemDecolagemPousoDAL`, and none of them knows about the others.

The data-entry page calls all three in sequence. It refreshes passengers, saves the DTO, then sends the alert with its own `listaErros`. So the logic "save this take-off and warn people if something is wrong" lives in the page, not in the business layer. The class summary says that logic belongs here.

There is also a concrete weakness in the e-mail step. `EnviarEmailMensagemDecolagem` hands `listaErros` to the DAL untouched, so whatever the caller accumulated goes out as is. Take a list such as {"Horário inválido", "", "Horário inválido"}. Today it reaches the DAL as three entries: one blank and one repeated. An empty list also reaches the DAL. Whether the DAL then mails an empty alert depends on its implementation, which I would still have to check. Nothing at this level stops it.

I want one business method that does the whole sequence and keeps the alert decision in the business layer. It will be an overload of `GravarDadosDecolagem`. It takes the DTO, `seqVooDia`, `seqTrecho`, a `bool atualizarPassageiros` and the error list, and returns whether an alert was sent.

I considered giving the single-argument `GravarDadosDecolagem` optional parameters instead. I rejected it. It changes that method's signature, and optional parameters bake their defaults into calling assemblies. A separate overload leaves `objEntraDadosAeropDecolBL.GravarDadosDecolagem(objDecolagemDTO)` binding exactly as it does now.

For the same reason I leave `EnviarEmailMensagemDecolagem` unchanged. It stays void and forwards the list verbatim, so the page's current call still sends exactly what it sends today. The filtered behaviour goes into a new public method, `EnviarEmailMensagemDecolagemSeHouverErros`, which the combined overload uses. A caller that only wants the conditional alert without saving can call it directly.

The order inside the combined method follows what the page probably does today. First it refreshes passengers when asked, then it saves the DTO, then it decides on the alert. Refreshing before saving keeps the DAL's passenger recalculation from overwriting anything the save writes afterwards. If that order turns out to be wrong for `AtualizarSigDiarioTrecho`, it is a one-line swap, but I do not want to invent a new order here. When `atualizarPassageiros` is false, the passenger step is skipped entirely.

The filtering lives in a private static helper placed after `Dispose`, since it uses no instance state. It walks the list in order and skips null entries. It trims each message and drops those that become empty. It adds a trimmed message only if the result list does not already contain it. A null `listaErros` yields an empty list; callers that found no problems may reasonably pass null instead of allocating a list.

I use `List<string>.Contains` rather than LINQ. That keeps the file's using block as it is, and these lists are a handful of validation messages, so the quadratic check costs nothing. Duplicates are compared after trimming and case-sensitively. "Horário inválido" and "Horário inválido " collapse into one, but messages differing in case stay separate. That is the conservative choice, since texts are built by code, not typed by users.

With the example list above, the new path sends a single-entry list {"Horário inválido"} to the DAL and returns true. With an empty list or a list of only whitespace, it never calls `EnviarEmailMensagemDecolagem` and returns false. The save itself still happens in both cases; the return value reports only the e-mail. One consequence: if the save throws, the DAL exception propagates as it does today and no alert is sent. Sending an alert for a take-off that was never stored would be misleading, so that is the intended order.

The documentation needs small touches. The new overload and the conditional send method get summaries that state the empty-message rule and the meaning of the return value. The existing English summary on `EnviarEmailMensagemDecolagem` stays true, because that method still sends the list it is given. I will not move or rename any existing member, and `Dispose` keeps disposing the same five DAL objects.

A test should pin down these cases. The combined method must return false and never reach the e-mail DAL for null, empty and whitespace-only lists. It must pass {"A", "B"} through unchanged for {" A", "B", "A ", ""}. It must skip the passenger refresh when the flag is false and call it before the save when true. The old single-argument save and the unconditional send must still forward their arguments unchanged.

@@ -87,11 +87,53 @@
         }
 
         /// <summary>
+        /// Método que grava os dados da decolagem e, opcionalmente, atualiza antes os passageiros do diariotrecho.
+        /// Em seguida envia o e-mail de alerta somente se houver ao menos uma mensagem de erro preenchida.
+        /// </summary>
+        /// <param name="objDecolagemDTO"></param>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <param name="atualizarPassageiros">Indica se os passageiros do diariotrecho devem ser atualizados antes da gravação.</param>
+        /// <param name="listaErros">Mensagens de erro da decolagem; pode ser nula quando não houver erros.</param>
+        /// <returns>Verdadeiro quando o e-mail de alerta foi enviado.</returns>
+        public bool GravarDadosDecolagem(DecolagemDTO objDecolagemDTO, int seqVooDia, int seqTrecho, bool atualizarPassageiros, List<string> listaErros)
+        {
+            if (atualizarPassageiros)
+            {
+                this.AtualizarPassageiros(seqVooDia, seqTrecho);
+            }
+
+            this.GravarDadosDecolagem(objDecolagemDTO);
+
+            return this.EnviarEmailMensagemDecolagemSeHouverErros(listaErros, seqVooDia, seqTrecho);
+        }
+
+        /// <summary>
         /// Sends the take-off alert e-mail for the leg with the error messages in listaErros.
         /// </summary>
         public void EnviarEmailMensagemDecolagem(List<string> listaErros, int seqVooDia, int seqTrecho)
         {
             objMensagemDecolagemPousoDAL.EnviarEmailMensagemDecolagem(listaErros, seqVooDia, seqTrecho);
+        }
+
+        /// <summary>
+        /// Método que envia o e-mail de alerta da decolagem somente quando a lista contém mensagens preenchidas.
+        /// Mensagens vazias e repetidas são descartadas antes do envio, mantendo a ordem original.
+        /// </summary>
+        /// <param name="listaErros">Mensagens de erro da decolagem; pode ser nula.</param>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <returns>Verdadeiro quando o e-mail foi enviado.</returns>
+        public bool EnviarEmailMensagemDecolagemSeHouverErros(List<string> listaErros, int seqVooDia, int seqTrecho)
+        {
+            List<string> lMensagens = ObterMensagensPreenchidas(listaErros);
+            if (lMensagens.Count == 0)
+            {
+                return false;
+            }
+
+            this.EnviarEmailMensagemDecolagem(lMensagens, seqVooDia, seqTrecho);
+            return true;
         }
 
         /// <summary>
@@ -106,5 +148,37 @@
             objMensagemDecolagemPousoDAL.Dispose();
 
         }
+
+        /// <summary>
+        /// Método que retorna as mensagens não vazias da lista, sem espaços nas pontas, sem repetições e na ordem original.
+        /// </summary>
+        /// <param name="listaErros"></param>
+        /// <returns></returns>
+        private static List<string> ObterMensagensPreenchidas(List<string> listaErros)
+        {
+            List<string> lMensagens = new List<string>();
+            if (listaErros == null)
+            {
+                return lMensagens;
+            }
+
+            foreach (string mensagem in listaErros)
+            {
+                if (mensagem == null)
+                {
+                    continue;
+                }
+
+                string mensagemAjustada = mensagem.Trim();
+                if (mensagemAjustada.Length == 0 || lMensagens.Contains(mensagemAjustada))
+                {
+                    continue;
+                }
+
+                lMensagens.Add(mensagemAjustada);
+            }
+
+            return lMensagens;
+        }
     }
 }
